Pressing Reset on a rating row clears the buttons and empties the stored answer, but the screen hosting the row is never told. OptionChanged covers only a button becoming checked, so a host that keeps its own list of answers, or shows something that depends on the chosen rating, stays on the old choice after a reset. Let a host find out that a row has been reset, which row it was, and which rating had been chosen, if any. Screens that listen only to OptionChanged must keep getting exactly what they get today.

ResetValue walks the children of wrPnlRateButtons, sets IsChecked to null on every RadioButton, and then writes an empty string to AnswerValue on the SurveyActionQuestions held in Tag. Setting null raises Indeterminate rather than Checked, and the comment above RadioButton_Checked says that only Checked is wired. So the control and the question object both end up cleared, but nothing leaves the control to say so. The only public event next to that code is OptionChanged, and it stays silent here by design.

That matters because the hosting screens do more than read AnswerValue at the end. Several of them subscribe to OptionChanged, and the hard-close loading screen removes entries from a FinalRateAnswerList by the QuestionId found in a RateList's Tag, so it keeps answer state of its own. A host like that can react to a rating being picked but has no signal for a rating being withdrawn. Probably its list then still carries the old entry after a reset, though how each screen fills its list still has to be checked.

The tempting shortcut is to raise OptionChanged from ResetValue, since its delegate already carries a bool? checkedState that could be null. I reject that. Existing handlers have only ever been called with a button that has just become checked, and they probably read its content straight away as the new answer. Calling them on reset would either record the withdrawn rating again or hand them a null button. Wiring Indeterminate on each button has the same trouble and is noisier still, because one press would produce a separate call for each button that changes state. A separate event, AnswerReset, leaves current subscribers untouched and gives new ones a single call with one clear meaning.

For the arguments I follow the shape of OptionChangedEventHandler: the RateList as sender, then a RadioButton. Here the button is the one that was checked before the reset. A host can reach the question through the sender's Tag, but by then AnswerValue is already empty, so without the button it could not tell which rating was dropped. That is needed if it wants to undo something specific to that choice. The button has to be noted inside the loop, before its IsChecked is overwritten, and the test is for true exactly, because a button left at null by an earlier reset does not count as chosen.

Take a row with Good, Fair and Poor where Fair is checked and AnswerValue is "Fair". Under the present lines a reset leaves all three buttons at null and AnswerValue at "", and the host hears nothing. Under the new lines the same state results, and then AnswerReset fires once with the row and the Fair button, whose IsChecked is null by that point while its Content still reads "Fair". Pressing Reset again finds nothing checked, so the event fires with a null button.

I raise it on that second press too rather than suppressing it. AnswerValue is emptied on every reset whether or not a button was checked, and a stored answer that matches none of the buttons would otherwise be wiped without a word. The price is that handlers must accept a null button, so the comment on the event has to say so.

Order matters as well. The event goes last, after the loop and after AnswerValue is emptied, so a handler sees the finished state. It also means a handler that rebuilds the row does not alter Children while it is being enumerated. If Tag does not hold a SurveyActionQuestions, the assignment to AnswerValue fails as it does today, and the event is not reached; I leave that requirement alone.

Tests should pin down that a reset with a checked button raises AnswerReset once with that button, that a reset with none checked raises it with null, that AnswerValue is already empty inside the handler, and that OptionChanged is not raised in either case. The header comment and the remarks on RadioButton_Checked and ResetValue also need to mention the new event, since they are where a reader learns what the control reports.

@@ -4,6 +4,7 @@
  * its checked state. Setting RadioButtonValues rebuilds the panel. SetSelectedRadioButton checks a
  * button by its text, which also raises OptionChanged. Reset clears every button and empties
  * AnswerValue on the SurveyActionQuestions held in Tag, so Tag must hold one before Reset is used.
+ * A reset is reported through AnswerReset, with the control and the button that was checked before.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
 
         public delegate void OptionChangedEventHandler(RateList sender, RadioButton radioButton, bool? checkedState);
 
+        /// <summary>
+        /// Raised once per reset, after the buttons are cleared and AnswerValue is emptied, so a
+        /// host can drop whatever it keeps for this row. OptionChanged is not raised for a reset.
+        /// </summary>
+        public event AnswerResetEventHandler AnswerReset;
+
+        /// <summary>
+        /// previousButton is the button that was checked before the reset, already cleared when the
+        /// handler runs. It is null when no button was checked.
+        /// </summary>
+        public delegate void AnswerResetEventHandler(RateList sender, RadioButton previousButton);
+
         public string QuestionText
         {
             get
@@ -152,7 +165,7 @@
         /// <summary>
         /// Only Checked is wired, so OptionChanged reports a button becoming checked, with
         /// checkedState true. When another button is picked, it fires only for the newly checked
-        /// one.
+        /// one. Clearing the row with Reset is reported through AnswerReset instead.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -188,18 +201,31 @@
         /// <summary>
         /// Sets every radio button to null, the indeterminate state. That raises Indeterminate
         /// rather than Checked, so OptionChanged is not raised; the answer is then cleared directly
-        /// on the Tag object.
+        /// on the Tag object. AnswerReset is raised last, so its handlers see the cleared state and
+        /// may rebuild the row or check a button again.
         /// </summary>
         private void ResetValue() 
         {
+            RadioButton previousButton = null;
+
             foreach (var item in wrPnlRateButtons.Children)
             {
                 if (item is RadioButton)
                 {
-                        (item as RadioButton).IsChecked = null;
+                    RadioButton rb = (item as RadioButton);
+
+                    // Remember the chosen button before its state is overwritten. Buttons left
+                    // at null by an earlier reset do not count as chosen.
+                    if (rb.IsChecked == true)
+                        previousButton = rb;
+
+                    rb.IsChecked = null;
                 }
             }
             (this.Tag as SurveyActionQuestions).AnswerValue = "";
+
+            if (AnswerReset != null)
+                AnswerReset(this, previousButton);
         }
     }
 
